In the side-view controller, the two reflector modes handle the stick badly. Trans energy is charged against the angle stored on an earlier step, which may even be left over from walking the player, so switching into a reflector mode can cost energy with the stick at rest. The push code for the root body and for the chosen body itself is two copies of the same four-way chain. When the bar runs down, both modes stop but the stick is left controlling nothing. I want each push to be paid for in the step it happens. When energy runs out, control should go back to the player.

Today FixedUpdate opens with the Trans drain. Whenever reflector or reflectorSelf is set, it tests angleLeft against the union of the four push ranges. Those are (45,135), (-135,-45), (-70,70) without 0, and below -135 or above 135. If the angle falls in any of them, it takes 1 from the Trans EnergyBar and adds 1 to the ScoreManager bar. When the bar then stands at 1 or less, it clears both reflector flags. Only after that does the code reach the branch that reads the joystick into angleLeft and applies the push.

That order is the root of the trouble. The drain always looks at the angle from the previous FixedUpdate. While a reflector mode runs, each push is charged one step late, and the step that empties the bar charges for a push already made. Worse, the previous angle need not come from a reflector mode at all. The player branch also writes angleLeft. If the player was walking with the stick at 90 and Trans1(false) and Trans2(true) then arrive, the first reflector step charges 1 energy for that walk, even if the stick is now centred.

There is a second path to a wrong charge. The drain tests reflector || reflectorSelf, but the push branches are chained after `if (player == true)`. If player and a reflector flag are ever true together, which depends on how the messages are sent elsewhere and probably can happen during a switch, the Trans bar drains while the stick walks the player and no reflected body moves.

The end of the bar is the third weakness. Reaching 1 clears both reflector flags but leaves player false, so FixedUpdate falls through every branch and the stick does nothing. Whether some other object notices and sends Trans1(true) I would still have to check; nothing in this controller does. From the controller's own point of view, it gives up input entirely.

Finally, the reflector and reflectorSelf branches are the same if/else chain written twice. The only difference is whether the Rigidbody comes from reflect.transform.root or from reflect.transform. Any fix to the direction rules or to charging would have to be made twice, and the drain condition already repeats the push chain's ranges separately.

My plan is to read the stick exactly once, at the very top of FixedUpdate, into angleLeft. Every mode then works from the current step's angle. The player branch loses its own read, and its behaviour is unchanged, because it already read the angle at the start of its branch and nothing touches angleLeft between the top of the method and there. The separate drain block at the top goes away entirely.

The two reflector branches become one call each to a shared method that takes the target Rigidbody. The branch keeps its own choice of body: root for reflector, self for reflectorSelf. The shared method classifies the angle through a small private enum with None, Right, Left, Up and Down. It applies moveSpeed * dragSpeed * Time.deltaTime in the matching world direction and then charges the Trans bar. Charging lives in its own method. It keeps the existing read, decrement and write-back through healthTrans, and the score increment. At 1 or less it ends reflection, which clears both flags and sets player back to true.

I considered keeping the drain at the top and just moving the joystick read above it. That fixes the stale angle but leaves the drain firing when player is true and keeps the duplicated condition. Tying the charge to the push itself means a step is charged exactly when a body is pushed, and the condition exists in one place. The classification keeps the current priority exactly: right, then left, then up, then down, as an else-if chain. So 50 still pushes right rather than up, exactly 45 still pushes up, and exactly 0 and exactly ±135 still push nothing and cost nothing. I keep the bounds as they are; the player and anti-gravity branches use their own thresholds, such as ±50 for the jump, and I leave them alone because they are not part of this problem.

Handing control back by setting player directly is the smallest way to keep the stick useful. Trans1 only assigns the same field, so this matches what an outside Trans1(true) would do. If something else later sends Trans1(true) as well, that is harmless. The anti-gravity state is untouched, so if antiG was on when the player lost control, the player branch resumes in that mode.

Now an example with Trans at 10. The player was walking right, so angleLeft holds 90, then control switches to reflector and the stick is released to 0. Under the present lines, the first reflector step charges for 90: Trans drops to 9 and the score rises by 1, and then the read of 0 pushes nothing. Under the new lines the angle is 0 from the start, classification gives None, and neither bar moves.

A second example: Trans at 2, reflectorSelf on, the stick held at 90 for a run of steps. Today the first of those steps charges for whatever angle was stored before. If that was also in a push range, the bar goes to 1 and both modes end before the 90 push is ever applied, with player still false and the controller idle. With the new lines the first step pushes reflect's own body by moveSpeed * dragSpeed * Time.deltaTime along x, charges 1, finds the bar at 1, and returns control to the player. The next step walks the player right.

One thing stays as fragile as before. If a reflector flag is set before TransObj has delivered a body, reflect is null and the call throws, just as the old branches did. I am not changing that here.

Callers that add the component and assign joystickLeft still compile and behave the same. The public fields moveSpeed, dragSpeed, jumpForce and grounded are untouched, and so are the message handlers Trans1, Trans2, Trans3, TransObj and AntiG. The header comment promises that the stick drains the Trans bar into the score, and the comment above the old drain describes the stale-angle rule. Both have to say what the code now does.

A test should pin four things down. Switching from player to reflector with the stick centred must leave Trans and the score unchanged. A held push in either reflector mode must take exactly 1 Trans per step in which a force is applied, including the last one. After the bar reaches 1, the next step must move the player, not the reflected body. An angle of exactly 135 in reflector mode must neither push nor charge. For the priority rule, an angle of 50 in reflector mode should apply force only along x.

@@ -2,7 +2,9 @@
  * Side-view variant driven by one joystick: the player walks along world x and jumps. An
  * anti-gravity mode flips the player and pushes it and every XYBlock upward, draining the
  * AntiGravity bar. When player is false, the stick instead pushes the rigidbody on reflect's root
- * (reflector) or on reflect itself (reflectorSelf), draining the Trans bar into the score.
+ * (reflector) or on reflect itself (reflectorSelf). Each push costs 1 Trans energy in the same
+ * step and adds 1 to the score; when the bar falls to 1 both reflector modes end and the stick
+ * drives the player again.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	public float jumpForce = 50;
 	public bool grounded = true;
 
+	// The ways the stick can push a reflected body, worked out once per step.
+	private enum ReflectPush { None, Right, Left, Up, Down }
+
 	// Use this for initialization
 	void Start () {
 		Physics.gravity = new Vector3(0,-40f,0);
@@ -37,24 +42,11 @@
 	
 	void FixedUpdate () {
 
-		// The stored angle from an earlier step is used here; every nonzero angle except exactly
-		// ±135 costs 1 energy, and at 1 both reflector modes end.
-		if (reflector || reflectorSelf) { 
-			if (angleLeft > 45 && angleLeft < 135 || angleLeft < -45 && angleLeft > -135 || angleLeft > -70 && angleLeft < 70 && angleLeft != 0
-				|| angleLeft < -135 || angleLeft > 135 ) {
-				healthTrans = transObj.GetComponent<EnergyBar> ().valueCurrent;
-				healthTrans--;
-				transObj.GetComponent<EnergyBar> ().valueCurrent = healthTrans;
-				scoreManage.GetComponent<EnergyBar> ().valueCurrent++;
-				if (healthTrans <= 1) {
-					reflector = reflectorSelf = false; 
-				}
-			}
-		}
-
+		// Every mode reads the stick once, at the start of the step, so nothing acts on an angle
+		// left over from an earlier step or from another mode.
+		angleLeft = joystickLeft.outputAngleRad * Mathf.Rad2Deg; 
 
 		if (player == true) { 
-			angleLeft = joystickLeft.outputAngleRad * Mathf.Rad2Deg; 
 
 			// playerRotator marks that the flipped setup is still in place, so gravity, GBlocks.i
 			// = 2 and upright rotation are restored once, on the first step back.
@@ -144,34 +136,67 @@
 		} 
 		
 		else if (reflector) { 
-
-			angleLeft = joystickLeft.outputAngleRad * Mathf.Rad2Deg; 
-
-			if (angleLeft > 45 && angleLeft < 135) { 
-				reflect.transform.root.GetComponent<Rigidbody> ().AddForce (new Vector3 (moveSpeed * dragSpeed * Time.deltaTime, 0, 0)); 
-			} else if (angleLeft < -45 && angleLeft > -135) { 
-				reflect.transform.root.GetComponent<Rigidbody> ().AddForce (new Vector3 (-moveSpeed * dragSpeed * Time.deltaTime, 0, 0)); 
-			} else if (angleLeft > -70 && angleLeft < 70 && angleLeft != 0) { 
-				reflect.transform.root.GetComponent<Rigidbody> ().AddForce (new Vector3 (0, moveSpeed * dragSpeed * Time.deltaTime, 0)); 
-			} else if (angleLeft < -135 || angleLeft > 135) {
-				reflect.transform.root.GetComponent<Rigidbody> ().AddForce (new Vector3 (0, -moveSpeed * dragSpeed * Time.deltaTime, 0));
-			}
+			DriveReflected (reflect.transform.root.GetComponent<Rigidbody> ());
 		} 
 
 		else if (reflectorSelf == true) { 
-
-			angleLeft = joystickLeft.outputAngleRad * Mathf.Rad2Deg; 
-
-			if (angleLeft > 45 && angleLeft < 135) { 
-				reflect.transform.GetComponent<Rigidbody> ().AddForce (new Vector3 (moveSpeed * dragSpeed * Time.deltaTime, 0, 0)); 
-			} else if (angleLeft < -45 && angleLeft > -135) { 
-				reflect.transform.GetComponent<Rigidbody> ().AddForce (new Vector3 (-moveSpeed * dragSpeed * Time.deltaTime, 0, 0)); 
-			} else if (angleLeft > -70 && angleLeft < 70 && angleLeft != 0) { 
-				reflect.transform.GetComponent<Rigidbody> ().AddForce (new Vector3 (0, moveSpeed * dragSpeed * Time.deltaTime, 0)); 
-			} else if (angleLeft < -135 || angleLeft > 135) {
-				reflect.transform.GetComponent<Rigidbody> ().AddForce (new Vector3 (0, -moveSpeed * dragSpeed * Time.deltaTime, 0));
-			}
-		}
+			DriveReflected (reflect.transform.GetComponent<Rigidbody> ());
+		}
+	}
+
+	// Maps the stick to a push on a reflected body. Right and left win over up, so 45 to 70 and
+	// -70 to -45 push sideways; exactly 0 and exactly ±135 push nothing.
+	private ReflectPush ReadReflectPush (float angle) {
+		if (angle > 45 && angle < 135) { 
+			return ReflectPush.Right;
+		} else if (angle < -45 && angle > -135) { 
+			return ReflectPush.Left;
+		} else if (angle > -70 && angle < 70 && angle != 0) { 
+			return ReflectPush.Up;
+		} else if (angle < -135 || angle > 135) {
+			return ReflectPush.Down;
+		}
+		return ReflectPush.None;
+	}
+
+	// Pushes the chosen body one step in the stick's direction, then charges that push to the
+	// Trans bar in the same step. A stick that pushes nothing costs nothing.
+	private void DriveReflected (Rigidbody target) {
+		ReflectPush push = ReadReflectPush (angleLeft);
+		if (push == ReflectPush.None) {
+			return;
+		}
+
+		float force = moveSpeed * dragSpeed * Time.deltaTime;
+		if (push == ReflectPush.Right) { 
+			target.AddForce (new Vector3 (force, 0, 0)); 
+		} else if (push == ReflectPush.Left) { 
+			target.AddForce (new Vector3 (-force, 0, 0)); 
+		} else if (push == ReflectPush.Up) { 
+			target.AddForce (new Vector3 (0, force, 0)); 
+		} else {
+			target.AddForce (new Vector3 (0, -force, 0));
+		}
+
+		ChargeTrans ();
+	}
+
+	// Takes 1 Trans energy and adds 1 to the score; at 1 or less reflection ends so the stick is
+	// never left steering nothing.
+	private void ChargeTrans () {
+		healthTrans = transObj.GetComponent<EnergyBar> ().valueCurrent;
+		healthTrans--;
+		transObj.GetComponent<EnergyBar> ().valueCurrent = healthTrans;
+		scoreManage.GetComponent<EnergyBar> ().valueCurrent++;
+		if (healthTrans <= 1) {
+			EndReflection ();
+		}
+	}
+
+	// Both reflector modes stop and the stick goes back to the player.
+	private void EndReflection () {
+		reflector = reflectorSelf = false; 
+		player = true;
 	}
 
 
